A character animation can show only one sprite for its whole duration. The shader curves can squash, shear, scale, tint and move that sprite, but an attack that needs a wind-up pose followed by a strike pose, or a short flicker between two drawings, cannot be built in the inspector today. Animations should optionally carry an ordered set of sprite frames spread evenly across the duration, and the frames should be able to play through more than once. Existing animations with a single sprite, or no sprite at all, must look exactly as they do now.

`CharacterAnimation` holds one optional `EnemySprite` and a `CharacterAnimationSetting`. `UpdateAnimation` divides the elapsed time by `AnimationSetting.GetDuration()` and clamps the result with `Mathf.Clamp01`. It assigns `EnemySprite` to the renderer, or `defaultSprite` when that is null. It then feeds the progress into the curves on the material. The sprite is the same at every point of the animation, so all motion has to come from the shader. That is a real limit for attack and buff animations, which often need a change of drawing partway through.

The natural place for this is the animation itself. Progress is already computed here and already in the 0..1 range, so choosing a frame from it costs almost nothing. Every combatant that goes through `UpdateAnimation` gets the feature without changes: enemies, fighters, NPCs and the background animation in `Combatant`. I could instead add frames to `CharacterAnimationSetting`, but that type describes reusable curves and is shared between animations. Sprites already sit on `CharacterAnimation` through `EnemySprite`, so the frames belong next to it.

I am adding a serialized `SpriteFrames` list, empty by default, and an int `FrameCycles` that defaults to 1. Frames share the duration evenly. With `n` frames and `c` cycles, the frame index is the floor of progress times `n` times `c`, taken modulo `n`. Once progress reaches 1, the last frame is shown whatever the cycle count. That matches how `HandleAnimations` treats progress 1 as finished, and it keeps a finished one-shot animation resting on its final pose instead of wrapping back to frame 0. `FrameCycles` values below 1 count as 1, so a zeroed field in old data cannot break anything.

Fallback order matters for compatibility. With an empty list there is no frame index, so the sprite becomes `EnemySprite`, or `defaultSprite` when that is null. That is exactly today's rule. A null entry inside the list falls back the same way. A designer who leaves a gap in the flipbook gets the base sprite instead of an empty renderer. The null checks use Unity's `==`, as the present `EnemySprite != null` does.

I am moving sprite selection out of `UpdateAnimation` into two public methods. `GetFrameIndex` returns -1 when there are no frames. `GetSprite` applies the fallbacks. `UpdateAnimation` then makes one call to `GetSprite` with the progress it has just clamped. Making them public matters because `AnimatedCharacter` and `AnimatedUICharacter` read `EnemySprite` directly and drive the material themselves. Until they are switched to `GetSprite` they will probably keep showing the single sprite, which is today's behaviour, so nothing breaks. That switch belongs to those classes, not to this one.

Example one: an animation of 0.6 s with `EnemySprite` set and no frames, at time 0.3. The progress is 0.5 under both the present and the new lines. Today `renderer.sprite` becomes `EnemySprite`. Afterwards `GetFrameIndex` returns -1 and `GetSprite` returns `EnemySprite` too. At time 0.9 the progress is 1 and the sprite is again `EnemySprite` in both. The return value and every material call stay as they are.

Example two: the same duration with three frames a, b, c and one cycle. At time 0.3 the progress is 0.5, 0.5 × 3 × 1 = 1.5, and the floor is 1, so b shows where today `EnemySprite` would. At time 0.9 the progress is 1, so c shows. With `FrameCycles` set to 2, progress 0.5 gives 3, and 3 modulo 3 is 0, so a shows at the start of the second pass. Progress 0.9 gives 5.4, then 5, then 2, so c shows.

For edge cases, `GetFrameIndex` clamps progress again because it is public and may receive raw values from other callers. It also clamps the final index into the list range, so it never reads past the end of the list. A null list, which can happen with hand-built instances, is treated as empty. `EnemySetting` builds a `CharacterAnimation` with an object initializer, and the field initializers still give that instance an empty list.

Serialization stays compatible. Adding fields to a `[Serializable]` class does not disturb existing assets. Data saved before this change has no entry for the new fields, so they come up as an empty list and a cycle count of 1 (or 0, which is treated as 1). Nothing is renamed, and `EnemySprite` keeps its name and meaning because callers read it directly.

I also need to keep the comments honest. The summary at the top of the file says the class pairs "an optional sprite" with a setting. The doc on `UpdateAnimation` says the sprite falls back to `defaultSprite` when the animation has none. Both become incomplete once frames exist, so they will describe the frame choice and the full fallback chain.

A test should check that an empty frame list reproduces the old sprite choice, both with and without `EnemySprite`. It should also check the three-frame boundaries: progress just below 1/3 gives index 0, just below 2/3 gives 1, and exactly 1 gives 2. With two cycles, 0.5 should give 0. A null entry should fall back to `EnemySprite` and then to `defaultSprite`. `FrameCycles` of 0 should behave like 1. Out-of-range progress such as -1 or 2 should map to the first and last frame.

@@ -1,9 +1,10 @@
 /*
  * Serializable data for enemy turns. An EnemyAttack is an ordered list of EnemyAbility entries
  * that Enemy.Fight runs in sequence; each entry wraps an Ability with flags for scaling,
- * repetition and which animation to play. CharacterAnimation pairs an optional sprite with an
- * animation setting and turns elapsed time into clamped progress, which drives the shader
- * parameters on the enemy's material.
+ * repetition and which animation to play. CharacterAnimation pairs an optional sprite, or an
+ * optional sequence of sprite frames, with an animation setting and turns elapsed time into
+ * clamped progress, which drives the shader parameters on the enemy's material and picks the
+ * frame to show.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,23 @@
         public CharacterAnimationSetting AnimationSetting;
 
         /// <summary>
+        /// Optional flipbook shown over the animation. When the list is empty the animation shows
+        /// EnemySprite for its whole duration. Frames share the duration evenly; a null entry falls
+        /// back to EnemySprite and then to the caller's default sprite.
+        /// </summary>
+        public List<Sprite> SpriteFrames = new List<Sprite>();
+
+        /// <summary>
+        /// How many times SpriteFrames plays through during one duration. Values below 1 count as 1.
+        /// Once progress reaches 1 the last frame is shown, whatever the cycle count.
+        /// </summary>
+        public int FrameCycles = 1;
+
+        /// <summary>
         /// Progress is time divided by duration, clamped to 0..1. Example: 0.3 s into a 0.6 s
         /// animation gives 0.5, and 0.9 s gives 1, which HandleAnimations treats as finished. The
-        /// sprite falls back to defaultSprite when this animation has none.
+        /// sprite comes from GetSprite: the current frame of SpriteFrames when there are any,
+        /// otherwise EnemySprite, and defaultSprite when neither is set.
         /// </summary>
         public float UpdateAnimation(float time, Material material, SpriteRenderer renderer, Sprite defaultSprite, bool shiny = false)
         {
@@ -72,14 +87,7 @@
             // Clamp times
             animationProgress = Mathf.Clamp01(animationProgress);
             
-            if (EnemySprite != null)
-            {
-                renderer.sprite = EnemySprite;
-            }
-            else
-            {
-                renderer.sprite = defaultSprite;
-            }
+            renderer.sprite = GetSprite(animationProgress, defaultSprite);
 
             // Shine is fully on or fully off. The shiny flag is passed in by the caller rather
             // than stored on the animation.
@@ -98,5 +106,55 @@
 
             return animationProgress;
         }
+
+        /// <summary>
+        /// Returns the sprite to show at the given progress (0..1). With SpriteFrames empty this is
+        /// EnemySprite, or defaultSprite when EnemySprite is null. Example: three frames and one
+        /// cycle give frame 0 below progress 1/3, frame 1 below 2/3, and frame 2 after that and at 1.
+        /// </summary>
+        public Sprite GetSprite(float progress, Sprite defaultSprite)
+        {
+            Sprite sprite = null;
+
+            int frameIndex = GetFrameIndex(progress);
+            if (frameIndex >= 0)
+            {
+                sprite = SpriteFrames[frameIndex];
+            }
+
+            if (sprite == null)
+            {
+                sprite = EnemySprite;
+            }
+
+            if (sprite == null)
+            {
+                sprite = defaultSprite;
+            }
+
+            return sprite;
+        }
+
+        /// <summary>
+        /// Index into SpriteFrames for the given progress, or -1 when there are no frames.
+        /// </summary>
+        public int GetFrameIndex(float progress)
+        {
+            if (SpriteFrames == null || SpriteFrames.Count == 0)
+            {
+                return -1;
+            }
+
+            int frameCount = SpriteFrames.Count;
+            progress = Mathf.Clamp01(progress);
+            if (progress >= 1f)
+            {
+                return frameCount - 1;
+            }
+
+            int cycles = Mathf.Max(1, FrameCycles);
+            int step = Mathf.FloorToInt(progress * frameCount * cycles);
+            return Mathf.Clamp(step % frameCount, 0, frameCount - 1);
+        }
     }
 }
